When a fitting is placed by a picked point away from any pipe or free port, it always runs along X. On a pipe's run it always points from the pipe's start to its end. A user who needs a vertical part, or a part facing the other way in a pipe, can only place it wrongly and turn it afterwards.

The insertion point prompt should offer a Direction option, so that the way the part runs can be picked before it is placed. Someone who just picks a point should get the same placement as today.

InsertInModel asks for one point and derives everything else from it. There are three outcomes: the part lines up against a free port, it goes into a pipe's run, or it is placed on its own. In none of them does the user have a say about the way the part runs from S1 to S2. For a free port that is right, because the port dictates the answer. In the other two cases the code simply picks one.

On its own, the part's end is computed as the point plus the X axis times the length, since the align matrix is the identity when no port is met. With a pick at (0,0,0) and a length of 200, S2 lands at (200,0,0) whatever the user has in mind. A vertical placement is out of reach, although the port and pipe cases handle any orientation in space.

On a pipe the end is the point plus the unit vector from the pipe's StartPoint to its EndPoint times the length. Which end of a pipe is its start depends on how it was drawn, and a user placing a fitting has little reason to know it. For anything that is not symmetric, the result is correct only by luck.

The simplest answer would be a second prompt after the insertion point, but I rule it out. InsertInModel is also reached from the interop placing code and from the routing insert, and an unconditional extra question would change what each of them gets. An option on the existing prompt costs nothing to anyone who ignores it: the first point answered is still the insertion point. Only the prompt text differs, because it has to name the option.

I also consider a plain reverse option. It would settle the pipe case but not the vertical one, and it would mean little before the user knows which way the pipe runs. A picked direction covers both cases with one idea. I take it as two points and not as an angle, because an angle only describes a turn in a plane and the missing cases include the vertical.

PickInsertionPoint hands back the ordinary PromptPointResult, so the status check in InsertInModel stays as it is, and the direction comes out as a nullable vector. Null means that nobody picked one, which differs from having picked X: on a pipe that runs towards negative X, an explicit X has to turn the part round, while no choice has to leave it following the pipe. Defaulting to X at the prompt would lose that distinction.

Leaving either direction prompt returns to the insertion prompt with whatever direction was set before, so a slip there does not throw away the placement. Picking the same point twice gives no direction at all, and normalising a zero vector is not something to lean on. PickDirection therefore says that the points are the same and keeps the earlier choice. If the user asks for the option several times, the last usable pick counts. Cancelling the insertion prompt itself still ends the command without placing anything.

On a pipe the picked vector only selects one of the two ways along it. RunDirection takes the unit vector from start to end and negates it when its dot product with the picked direction is below zero. A direction exactly square to the pipe gives zero and keeps the pipe's own way. An inline part has to lie along its pipe, so using the picked vector as it stands would put S2 off the run.

PipeRunAt has to know the direction as well, because it decides whether the part fits by testing the point and the far end against the pipe. If it kept testing the forward end while InsertInModel placed the part backward, it would accept parts that overrun the start and refuse parts that fit. Both places therefore call the same helper, so the end that is tested is the end that is used.

Take a pipe from (0,0,0) to (1000,0,0), a part of length 100 and a pick at (400,0,0). Today S2 goes to (500,0,0) and CutPipe receives 400 and then 500. With a direction towards negative X, S2 goes to (300,0,0), S1 stays at 400, and CutPipe must receive 300 and then 400. Its first point has always been the one nearer the pipe's start, and the pieces would probably overlap if the order followed the part instead. That is why the two points are swapped when the part runs against the pipe.

The same pipe shows a gain near its end. A pick at (950,0,0) puts the forward end at 1050, beyond the pipe, so assuming the connect tolerance is much smaller than 50, PipeRunAt returns null and the part is placed on its own. With the direction reversed the far end is 850, which lies on the run and clear of both ends, so the part goes in. When the part fits neither way, it falls through to placement on its own, now along the picked direction if there is one.

Parts without a Length need separate care. Their length becomes 0, S1 and S2 coincide, and AddPart falls back to the X axis for the port directions. Without a further change the user's choice would be silently lost for exactly those parts. AddPart therefore takes the vector to use when the points coincide. RoutePipe passes X, and so does every placement without a picked direction, so those results do not move. On a pipe with a picked direction it is the direction along the run, not the raw pick.

At a free port the direction plays no part, because the align matrix is built for a part that starts out along X. Feeding another axis into the end point there would bend the part away from the port, so the axis is the picked one only when no port is met. Ignoring an explicit choice without a word would be confusing, so InsertInModel writes a short message when a direction was picked and a port decides. The picks for the direction are read in the same coordinates as the insertion point, so the new option adds no conversion of its own.

Tests should pin four placements: no option used, in free space and on a pipe, giving the ends of today; a direction from (0,0,0) to (0,0,50) with length 200 at the origin, giving S2 at (0,0,200); the reversed part on the pipe above, with the pipe ending at 300 and the remainder starting at 400; and a part without length whose S2 port faces the picked direction. A fifth check should confirm that a free port gives the same result with or without a direction. The interop placing path is worth running once as well, since it probably answers the prompt without a user present.

@@ -156,31 +156,88 @@
         /// Places the spec part as an inline part at a point the user picks: port S1 there, S2 the spec part's Length
         /// on. At a free port of a part S1 lines up against that port, its direction reversed (RoutingHelper's
         /// align matrix), so the part runs on from a pipe's end; on a pipe's run it goes into the pipe, along it, the
-        /// pipe cut at the part's ends (CutPipe); elsewhere it runs along X.
+        /// pipe cut at the part's ends (CutPipe); elsewhere it runs along X. The prompt's Direction option picks the way
+        /// the part runs from S1 to S2: elsewhere it is taken as picked, on a pipe's run it chooses between the two ways
+        /// along the pipe, and at a free port it is not used.
         /// </summary>
         public static void InsertInModel(Part part)
         {
             Editor ed = CadApp.DocumentManager.MdiActiveDocument.Editor;
-            PromptPointResult point = ed.GetPoint("\nSpecify insertion point: ");
+            Vector3d? direction;
+            PromptPointResult point = PickInsertionPoint(ed, out direction);
             if (point.Status != PromptStatus.OK)
                 return;
             double length = part.PropertyNames.Contains("Length") ? Convert.ToDouble(part["Length"] ?? 0.0) : 0;
             PipePort meets = FreePortAt(point.Value);
-            PlantPipe run = meets == null ? PipeRunAt(point.Value, length) : null;
+            PlantPipe run = meets == null ? PipeRunAt(point.Value, length, direction) : null;
             if (run != null)
             {
-                Point3d end = point.Value + (run.EndPoint - run.StartPoint).GetNormal() * length;
-                CutPipe(run, point.Value, end);
-                AddPart(new Autodesk.ProcessPower.PnP3dObjects.PipeInlineAsset(), part, point.Value, end);
-                return;
-            }
+                Vector3d along = RunDirection(run, direction);
+                Point3d end = point.Value + along * length;
+                // The cut goes from the pipe's start to its end, whichever way the part runs.
+                bool against = along.DotProduct(run.EndPoint - run.StartPoint) < 0;
+                CutPipe(run, against ? end : point.Value, against ? point.Value : end);
+                AddPart(new Autodesk.ProcessPower.PnP3dObjects.PipeInlineAsset(), part, point.Value, end, direction.HasValue ? along : Vector3d.XAxis);
+                return;
+            }
+            if (meets != null && direction.HasValue)
+                ed.WriteMessage("\nThe part follows the free port at the point; the picked direction is not used.");
+            // The align matrix turns a part that runs along X, so a picked direction counts only without a port.
+            Vector3d axis = meets == null && direction.HasValue ? direction.Value : Vector3d.XAxis;
             Matrix3d align = meets == null ? Matrix3d.Identity : Autodesk.ProcessPower.PnP3dPipeRouting.RoutingHelper.CalculateAlignMatrix(
                 new PipePort("S1", point.Value, Vector3d.XAxis.Negate()), null, meets, null);
-            AddPart(new Autodesk.ProcessPower.PnP3dObjects.PipeInlineAsset(), part, point.Value, (point.Value + Vector3d.XAxis * length).TransformBy(align));
-        }
-
-        /// <summary>A pipe of the current space whose run holds the point and the point the length on, short of its ends; null when there is none.</summary>
-        private static PlantPipe PipeRunAt(Point3d point, double length)
+            AddPart(new Autodesk.ProcessPower.PnP3dObjects.PipeInlineAsset(), part, point.Value, (point.Value + axis * length).TransformBy(align), axis);
+        }
+
+        /// <summary>
+        /// Asks for the insertion point. Its Direction option asks for the way the part runs from S1 to S2 and then for the
+        /// point again; the direction is a unit vector, null while none is picked, and the last one picked counts.
+        /// </summary>
+        private static PromptPointResult PickInsertionPoint(Editor ed, out Vector3d? direction)
+        {
+            direction = null;
+            PromptPointOptions options = new PromptPointOptions("\nSpecify insertion point or [Direction]: ", "Direction");
+            PromptPointResult point = ed.GetPoint(options);
+            while (point.Status == PromptStatus.Keyword)
+            {
+                direction = PickDirection(ed) ?? direction;
+                point = ed.GetPoint(options);
+            }
+            return point;
+        }
+
+        /// <summary>The unit vector from one picked point to another; null when a prompt is left or both points are the same.</summary>
+        private static Vector3d? PickDirection(Editor ed)
+        {
+            PromptPointResult first = ed.GetPoint("\nSpecify first point of direction: ");
+            if (first.Status != PromptStatus.OK)
+                return null;
+            PromptPointOptions options = new PromptPointOptions("\nSpecify second point of direction: ");
+            options.BasePoint = first.Value;
+            options.UseBasePoint = true;
+            PromptPointResult second = ed.GetPoint(options);
+            if (second.Status != PromptStatus.OK)
+                return null;
+            if (first.Value.IsEqualTo(second.Value))
+            {
+                ed.WriteMessage("\nThe points are the same; the direction is unchanged.");
+                return null;
+            }
+            return (second.Value - first.Value).GetNormal();
+        }
+
+        /// <summary>
+        /// The unit vector along the pipe for a part in its run: from the pipe's start to its end, or back when the picked
+        /// direction points that way.
+        /// </summary>
+        private static Vector3d RunDirection(PlantPipe pipe, Vector3d? direction)
+        {
+            Vector3d along = (pipe.EndPoint - pipe.StartPoint).GetNormal();
+            return direction.HasValue && along.DotProduct(direction.Value) < 0 ? along.Negate() : along;
+        }
+
+        /// <summary>A pipe of the current space whose run holds the point and the point the length on (RunDirection), short of its ends; null when there is none.</summary>
+        private static PlantPipe PipeRunAt(Point3d point, double length, Vector3d? direction)
         {
             const double tolerance = Autodesk.ProcessPower.PnP3dEquipment.UIWrapper.ConnectTolerance;
             Database db = CadApp.DocumentManager.MdiActiveDocument.Database;
@@ -191,7 +248,7 @@
                     PlantPipe pipe = tr.GetObject(id, OpenMode.ForRead) as PlantPipe;
                     if (pipe == null || pipe.StartPoint.DistanceTo(pipe.EndPoint) <= tolerance)
                         continue;
-                    Point3d end = point + (pipe.EndPoint - pipe.StartPoint).GetNormal() * length;
+                    Point3d end = point + RunDirection(pipe, direction) * length;
                     if (new[] { point, end }.All(p => pipe.GetClosestPointTo(p).DistanceTo(p) <= tolerance
                         && p.DistanceTo(pipe.StartPoint) > tolerance && p.DistanceTo(pipe.EndPoint) > tolerance))
                         return pipe;
@@ -302,15 +359,16 @@
             PromptPointResult end = ed.GetPoint("\nSpecify end point: ");
             if (end.Status != PromptStatus.OK)
                 return;
-            AddPart(new Autodesk.ProcessPower.PnP3dObjects.Pipe(), pipe, start.Value, end.Value);
+            AddPart(new Autodesk.ProcessPower.PnP3dObjects.Pipe(), pipe, start.Value, end.Value, Vector3d.XAxis);
         }
 
         /// <summary>
         /// Adds the part between its ports S1 and S2, joins them to the free part ends they meet (as 188 joins equipment
         /// nozzles) and, in a drawing of the piping part, gives it its row in its class's table with the spec, size and
-        /// part family (113 links it once).
-        /// </summary>
-        private static void AddPart(PipePart entity, Part specPart, Point3d start, Point3d end)
+        /// part family (113 links it once). Facing is the way from S1 to S2 for a part without length, whose ports are at
+        /// one point.
+        /// </summary>
+        private static void AddPart(PipePart entity, Part specPart, Point3d start, Point3d end, Vector3d facing)
         {
             Database db = CadApp.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -319,7 +377,7 @@
                 entity.PartType = specPart.PartType;
                 entity.Size = specPart.NominalDiameter.ToDisplayString();
                 entity.Position = start;
-                Vector3d direction = start.IsEqualTo(end) ? Vector3d.XAxis : (end - start).GetNormal();
+                Vector3d direction = start.IsEqualTo(end) ? facing : (end - start).GetNormal();
                 Autodesk.ProcessPower.PnP3dObjects.PortCollection ports = new Autodesk.ProcessPower.PnP3dObjects.PortCollection();
                 ports.Add(new Autodesk.ProcessPower.PnP3dObjects.Port("S1", start, direction.Negate()));
                 ports.Add(new Autodesk.ProcessPower.PnP3dObjects.Port("S2", end, direction));
